NativeMediaConfig takes any value for its native-only settings and passes it straight on to the plugin. A bitrate limit outside 0–10000 KBit/s, or a profile level that is not Baseline, Main or High, is only found out inside the native layer, if at all. Setting AudioOptions to null makes comparing, cloning and printing the config fail later. Callers need a way to check a config before using it and get clear messages for every problem. Assigning values must keep working exactly as it does now.

Right now the native part of the config is a bag of plain properties. The comment on mVideoBitrateAs says outright that the 0 to 10000 range is not checked, and the VideoBitrateAs doc repeats the limit ("Must be between 0 and 10000. 0 = unlimited.") without anything enforcing it. ProfileLevel has a documented set of supported values, Baseline, Main and High, with Baseline as the default, but any string is accepted. When the config is turned into native constraints, VideoBitrateAs.Value and ProfileLevel are copied across whenever they are non-null. So a typo or an out-of-range number reaches the plugin unchanged.

Two examples make this concrete. If I set VideoBitrateAs to 20000, the setter stores 20000, ToStringBase prints "VideoBitrateAs:20000", and the converter hands 20000 to constraints.videoBitrateAs. If I set ProfileLevel to "main", it is stored and forwarded as "main", even though the documented spelling is "Main". Nothing along that path tells the caller that either value is outside what the plugin is documented to accept.

There is a third problem of the same kind. AudioOptions has a public setter and accepts null. The converter guards against that, but this class does not. Equals calls mOptions.Equals, the copy constructor calls other.mOptions.DeepClone(), and ToStringBase calls mOptions.ToString(). With null, all three throw a NullReferenceException, and GetHashCode goes through ToString, so it throws too. AudioOutput is similar in a milder way. It defaults to an empty string, and the converter assigns it without the null check it applies to AudioDeviceName and ProfileLevel. So null is probably not a value the native side expects there.

The obvious fix would be to reject bad values in the setters. I decided against that. Callers assign these properties today, possibly in any order and possibly passing through values they do not control, and the task asks that assignment keep working exactly as it does. Throwing from a setter would change current behaviour for code that builds a config in steps. Clamping would silently turn a caller's 20000 into 10000, which hides the mistake instead of reporting it. An explicit validation step is additive: the fields, getters, setters, Equals, the copy constructor and the string form all stay as they are, and only code that asks gets an answer.

I will expose the check three ways, because callers want different things. GetNativeValidationErrors returns one message per problem as a string array, so a UI or log can show all of them at once rather than fixing one and rerunning. IsNativeValid is a plain boolean for quick branching. ValidateNative throws an ArgumentException whose message starts with "Invalid NativeMediaConfig: " followed by all messages joined with spaces, for callers that prefer to fail fast. I put "Native" in each name on purpose. These methods only look at the fields this class adds, not at the base MediaConfig fields. The base class may also have validation-like members of its own, so the prefix avoids hiding anything there.

The limits should not live only inside a comment or be repeated as magic numbers, so they become public constants VideoBitrateAsMin (0) and VideoBitrateAsMax (10000). The supported profile levels go into a private static array, and a public SupportedProfileLevels property hands out a clone so nobody can change the shared list. Two small public static helpers, IsValidVideoBitrateAs and IsSupportedProfileLevel, let a caller check a single value before assigning it, for example in an input field. The instance check is built from the same helpers so there is one definition of "valid".

The rule for the bitrate is inclusive on both ends, matching the doc. null counts as valid because null means "not set" and the converter then sends nothing. 0 is valid because it means unlimited, 10000 is valid, and -1 or 10001 are not. With the example above, VideoBitrateAs = 20000 gives the message "VideoBitrateAs must be between 0 and 10000 KBit/s but is 20000." The value itself is still stored and still forwarded, because validation does not change it.

For ProfileLevel I compare with exact spelling. I cannot be sure the plugin is tolerant of case, and the documented values are capitalised, so exact matching is the safe reading. To keep that strictness friendly, the message suggests the correct spelling when a case-insensitive match exists. For "main" the message reads: ProfileLevel "main" is not supported. Supported values: Baseline, Main, High. Leave it null for the default. Did you mean "Main"? null stays valid because the documented default Baseline then applies. An empty string is not null, so the converter would forward it. It matches nothing, so it is reported, with no suggestion.

AudioOptions being null is reported as "AudioOptions must not be null. Leave the individual options null instead." This does not stop the crashes in Equals or cloning, which would be a separate change. What it does is give the caller a way to find the broken state before it blows up elsewhere, and the wording points at the intended way to express "unset". AudioOutput being null is reported with a hint to use an empty string for the default device. I also extend the AudioOutput doc to say that the empty string means the platform default.

I considered adding a validation method to NativeAudioOptions. Its three fields are nullable booleans, and every value including null is meaningful, so there is nothing to check there and I leave the class alone.

Several doc comments have to follow the change so they stay true. The mVideoBitrateAs comment no longer says the range is simply "not checked here". It says the setter does not check it and points to the validation methods. The VideoBitrateAs doc names the constants and says out-of-range values are reported. The ProfileLevel doc says null selects Baseline and that other values are reported, not rejected. AudioOptions gets a doc saying it must not be set to null. The note on ToStringBase, which tells maintainers where to update a new field, gets one more sentence: a field with a restricted set of values also belongs in GetNativeValidationErrors.

The new code needs List<string>, so System.Collections.Generic is imported. The profile lookups use Contains and FirstOrDefault from System.Linq, which the file already imports. The case-insensitive comparison uses StringComparison from System, also already imported. string.Join(string, string[]) is available on every framework this probably targets.

A test should pin down the following. A fresh NativeMediaConfig is valid and returns an empty array, since AudioOptions starts as a new NativeAudioOptions and every other default is null, true, false or the empty string. VideoBitrateAs at 0 and 10000 is accepted, and at -1 and 10001 produces exactly one message. ProfileLevel null, "Baseline", "Main" and "High" are accepted, while "main" produces a message containing the "Main" suggestion and "" produces one without a suggestion. AudioOptions = null and AudioOutput = null each produce their own message. Several problems at once produce several messages, in the order AudioOptions, VideoBitrateAs, ProfileLevel, AudioOutput. ValidateNative throws ArgumentException only when that array is non-empty. Finally, mutating the array returned by SupportedProfileLevels must not change later validation results.

@@ -1,5 +1,6 @@
 using Braterel.Awrtc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +16,10 @@
         /// All options start as null, meaning not set.
         /// </summary>
         private NativeAudioOptions mOptions = new NativeAudioOptions();
+        /// <summary>
+        /// Advanced audio processing options. Must not be set to null: leave the individual
+        /// options null instead. A null value is reported by GetNativeValidationErrors.
+        /// </summary>
         public NativeAudioOptions AudioOptions
         {
             get { return mOptions; }
@@ -70,14 +75,26 @@
         }
         
         /// <summary>
-        /// Null means not set. The 0 to 10000 range is not checked here.
+        /// Lowest value accepted for VideoBitrateAs. 0 means unlimited.
+        /// </summary>
+        public const int VideoBitrateAsMin = 0;
+
+        /// <summary>
+        /// Highest value accepted for VideoBitrateAs in KBit/s.
+        /// </summary>
+        public const int VideoBitrateAsMax = 10000;
+
+        /// <summary>
+        /// Null means not set. The setter does not check the range. Use ValidateNative,
+        /// IsNativeValid or GetNativeValidationErrors to check it before the config is used.
         /// </summary>
         private int? mVideoBitrateAs;
         /// <summary>
         /// The createOffer and encoder function won't encode video data higher than this specified value.
         /// Lower bitrate encodings may be still used where appropriate.
         /// Count in KBit/s.
-        /// Must be between 0 and 10000. 0 = unlimited.
+        /// Must be between VideoBitrateAsMin (0) and VideoBitrateAsMax (10000). 0 = unlimited.
+        /// Values outside this range are not rejected here but reported by GetNativeValidationErrors.
         /// </summary>
         public int? VideoBitrateAs
         {
@@ -85,10 +102,24 @@
             set { mVideoBitrateAs = value; }
         }
 
+        /// <summary>
+        /// Profile levels the native plugin accepts. Compared with exact spelling.
+        /// </summary>
+        private static readonly string[] sSupportedProfileLevels = new string[] { "Baseline", "Main", "High" };
+
+        /// <summary>
+        /// Returns a copy of the supported profile levels. Changing it has no effect.
+        /// </summary>
+        public static string[] SupportedProfileLevels
+        {
+            get { return (string[])sSupportedProfileLevels.Clone(); }
+        }
+
         private string mProfileLevel;
         /// <summary>
         /// Supported values: Baseline / Main / High
-        /// Default: Baseline
+        /// Default: Baseline (used while the value is null)
+        /// Other values are not rejected here but reported by GetNativeValidationErrors.
         /// </summary>
         public string ProfileLevel
         {
@@ -146,7 +177,8 @@
 
         private string mAudioOutput = "";
         /// <summary>
-        /// Allows to set the default driver by name
+        /// Allows to set the default driver by name.
+        /// An empty string uses the platform default. Null is reported by GetNativeValidationErrors.
         /// </summary>
         public string AudioOutput
         {
@@ -185,6 +217,98 @@
             return new NativeMediaConfig(this);
         }
 
+        #region validation
+        /// <summary>
+        /// True if the value is null (not set) or between VideoBitrateAsMin and VideoBitrateAsMax,
+        /// both inclusive.
+        /// </summary>
+        public static bool IsValidVideoBitrateAs(int? value)
+        {
+            if (value == null)
+                return true;
+            return value.Value >= VideoBitrateAsMin && value.Value <= VideoBitrateAsMax;
+        }
+
+        /// <summary>
+        /// True if the level is null (not set, the default Baseline is used) or one of
+        /// SupportedProfileLevels with exact spelling.
+        /// </summary>
+        public static bool IsSupportedProfileLevel(string level)
+        {
+            if (level == null)
+                return true;
+            return sSupportedProfileLevels.Contains(level);
+        }
+
+        /// <summary>
+        /// Returns the supported profile level that matches the given one ignoring case
+        /// or null if there is none.
+        /// </summary>
+        private static string FindProfileLevelIgnoreCase(string level)
+        {
+            if (level == null)
+                return null;
+            return sSupportedProfileLevels.FirstOrDefault(
+                x => string.Equals(x, level, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks the fields added by NativeMediaConfig and returns one message per problem found.
+        /// An empty array means these fields are valid. Fields of MediaConfig are not checked here.
+        /// Nothing is changed: invalid values stay set until the caller replaces them.
+        /// </summary>
+        public string[] GetNativeValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (mOptions == null)
+            {
+                errors.Add("AudioOptions must not be null. Leave the individual options null instead.");
+            }
+            if (IsValidVideoBitrateAs(mVideoBitrateAs) == false)
+            {
+                errors.Add("VideoBitrateAs must be between " + VideoBitrateAsMin + " and " + VideoBitrateAsMax
+                    + " KBit/s but is " + mVideoBitrateAs.Value + ".");
+            }
+            if (IsSupportedProfileLevel(mProfileLevel) == false)
+            {
+                string msg = "ProfileLevel \"" + mProfileLevel + "\" is not supported. Supported values: "
+                    + string.Join(", ", sSupportedProfileLevels) + ". Leave it null for the default.";
+                string suggestion = FindProfileLevelIgnoreCase(mProfileLevel);
+                if (suggestion != null)
+                {
+                    msg += " Did you mean \"" + suggestion + "\"?";
+                }
+                errors.Add(msg);
+            }
+            if (mAudioOutput == null)
+            {
+                errors.Add("AudioOutput must not be null. Use an empty string for the default device.");
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True if GetNativeValidationErrors reports no problem.
+        /// </summary>
+        public bool IsNativeValid()
+        {
+            return GetNativeValidationErrors().Length == 0;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing all problems reported by GetNativeValidationErrors.
+        /// Does nothing if the native fields are valid.
+        /// </summary>
+        public void ValidateNative()
+        {
+            string[] errors = GetNativeValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new ArgumentException("Invalid NativeMediaConfig: " + string.Join(" ", errors));
+            }
+        }
+        #endregion validation
+
         #region equals
         /// <summary>
         /// Only NativeMediaConfig instances compare equal. A plain MediaConfig with matching base
@@ -232,7 +356,8 @@
 
         /// <summary>
         /// When adding a field, add it here, in Equals and in the copy constructor to keep hashing
-        /// and cloning consistent.
+        /// and cloning consistent. If the field only accepts some values, also check it in
+        /// GetNativeValidationErrors.
         /// </summary>
         protected override void ToStringBase(StringBuilder sb)
         {
